Grids with dimension columns do needless work for every displayed cell. Turning a stored RefId into its name reads the whole value list each time, so long lists make drawing and scrolling slower, and every mandatory cell gets a new, identical background brush. For a RefId that occurs once in its list, the cost of showing the name should not grow with the list. Names, blanks, colours and errors should stay as they are, also when a list changes between lookups. One accepted difference: a duplicate RefId swapped into an already used list of unchanged length may no longer raise an error.

Both converters sit on the path that a data grid takes for each cell it shows. A grid recycles its rows while the user scrolls, so Convert probably runs again and again for the same handful of values, not just once at load time. Whatever these two methods allocate or read is therefore multiplied by rows and columns. Several pages build their columns for settings such as "Ledger", "Pipeline" and "CreditorInvoiceEntry", so the mandatory background at least is used in more than one place.

The heavier cost is in DimensionConverter. It takes the value list from the binding parameter and runs Where followed by SingleOrDefault over it. SingleOrDefault has to prove that there is no second match, so it cannot stop at the first hit. Even a RefId at the very front of the list costs a full pass, plus a closure, a delegate and an iterator for each cell.

Take a list of 500 entries with distinct RefIds and 40 visible cells whose values are all in it. Today that is 40 passes of 500 comparisons, 20,000 in all, and the same again whenever those cells are converted anew. With an index it is one pass of 500 to record where each RefId stands, and then 40 dictionary lookups, each with one check against the list. Later conversions skip the pass altogether.

DimensionBackground is the smaller half. When the parameter is true it builds a new SolidColorBrush from the colour 255, 255, 250, 205 each time it is called. Two mandatory cells get two brushes that differ only in identity. Holding one brush in a static field gives both cells the same object with the same colour. A null or false parameter still gives null, and a parameter that is not a bool still fails at the cast.

Sharing the brush has one condition: nobody may alter it after receiving it, because the colour would then change in every mandatory cell at once. I expect no code does that with a cell background, but it still has to be checked, and I want the field's comment to state the rule. Brushes in Silverlight also belong to the thread of the user interface. Bindings call converters on that thread, so creating the brush on first use is safe.

For the names, the simplest idea is to replace SingleOrDefault with FirstOrDefault. It would stop early on a hit, but it would also hide duplicate RefIds that raise an exception today, and a value near the end of the list would gain nothing. Turning the list into a dictionary before it becomes the binding parameter would be faster still, yet it would break every binding that rightly passes a List of DimensionGetValueListResult. So the index belongs inside the converter, behind the same parameter type.

One converter instance may well serve several columns, each with its own list, for example when it is declared as a page resource. Remembering only the most recent list would then be worse than today, because cells alternate between columns and each would force a fresh index. I therefore keep one index per list, keyed by the list object. List does not override equality, so the key is compared by reference and no list contents are hashed.

That dictionary keeps its lists alive for as long as the converter lives, which matters if an instance stays around for the whole session. I cap it at 32 lists and empty it when another index has to be built at that point. A page with fewer dimension columns than that never notices, and a long-lived converter cannot collect lists without end. The price of emptying is only that lists still in use are indexed once more.

A list is mutable, and today's scan always sees its current state, so the index must not give stale answers. It stores positions, not names. A changed length triggers a rebuild, and a hit counts only if the entry now at that position still carries the RefId being asked for. Because the name is read from the live entry, a RefName that changes in place shows up at once, just as it does now.

Anything the index cannot settle goes to the existing query. That covers a value that is not in the list, an entry that has moved, and a list where another entry has just taken on the wanted RefId. If the query then finds an int that the index missed, the index is out of date, so I discard it and the next lookup builds a new one. An unmatched value keeps the cost of a full scan. I accept that, since correct names after an in-place change matter more, and empty cells usually arrive as null and return before any of this.

Duplicates need care. Today a repeated RefId raises an exception only when that very value is converted, while other values in the same list display normally. Building the index must not throw for it, nor may it quietly pick the first match. With RefIds 10, 20 and 20, the index holds only 10. Converting 10 gives its name, and converting 20 falls through to SingleOrDefault, which throws exactly as it does now.

One case does change. If an entry in an already indexed list is replaced so that it repeats another RefId, while the length stays the same and the first entry stays put, the index still confirms that first entry and returns its name where the scan would throw. Detecting this would need the full pass I am trying to avoid. It takes corrupt data swapped in halfway through a page's life, so I prefer to state it openly rather than pay for it in every cell.

The odd inputs keep their present results because the fast path asks for a non-null list and a value that really is an int. A null list still fails inside Where. A value of another type still reaches the cast in the query, which means that it still yields an empty string when the list has no entries. RefId may be nullable on the entry type, so the index reads it into a nullable int and skips nulls, which can never equal an int value anyway.

A test should pin down the name for a matched RefId, the empty string for null and for an unmatched value, and the exception for a repeated RefId next to a normal result for its neighbour. It should also convert once, then grow the list, swap an entry and rename one, expecting the current name each time. Two lists used in turn through a single converter should each give their own names. For the background, two calls with true should return the same brush with the same colour, and false should return null.

@@ -5,6 +5,8 @@
  * GenerateColumns reads only the cache and otherwise returns a bare column. Results reach callers
  * through a DimensionsHelperItemClass that is passed as the sender to the caller's handler. Two
  * value converters give mandatory cells a background and turn a stored RefId into its RefName.
+ * Both run for every displayed cell, so the first hands out one shared brush and the second finds
+ * a RefId through an index of the value list instead of reading the whole list each time.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +177,17 @@
     }
     public class DimensionBackground :IValueConverter
     {
+        /// <summary>
+        /// Handed to every mandatory cell, so whoever receives it must not change it.
+        /// </summary>
+        private static readonly System.Windows.Media.SolidColorBrush mandatoryBrush =
+            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255,255,250,205));
+
         #region IValueConverter Members
 
         /// <summary>
         /// A null parameter yields no brush. Any other parameter must be a bool, otherwise the cast
-        /// throws; true gives a fixed opaque brush and false gives null.
+        /// throws; true gives the shared opaque brush and false gives null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -189,7 +197,7 @@
             bool par = (bool) parameter;
 
             if(par == true)
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255,255,250,205));
+                return mandatoryBrush;
             else
                 return null;
         }
@@ -202,12 +210,23 @@
     }
     public class DimensionConverter : IValueConverter
     {
+        /// <summary>
+        /// Number of lists to keep indexed before starting over, so that a long-lived converter
+        /// does not hold on to every list it has ever seen.
+        /// </summary>
+        private const int MaxIndexedLists = 32;
+        /// <summary>
+        /// One index per value list, because one converter can serve several columns. The lists are
+        /// compared by reference.
+        /// </summary>
+        private readonly Dictionary<List<DimensionGetValueListResult>, RefIdIndex> indexes = new Dictionary<List<DimensionGetValueListResult>, RefIdIndex>();
+
         #region IValueConverter Members
 
         /// <summary>
         /// The parameter must be a List of DimensionGetValueListResult and the value an int RefId.
-        /// Null or unmatched values show an empty string, and duplicate RefIds in the list make
-        /// SingleOrDefault throw.
+        /// Null or unmatched values show an empty string, and looking up a RefId that was repeated
+        /// when the list was indexed makes SingleOrDefault throw.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -216,10 +235,23 @@
             if(value == null)
                 return string.Empty;
 
+            if (dims != null && value is int)
+            {
+                DimensionGetValueListResult known = FindByIndex(dims, (int)value);
+                if (known != null)
+                    return known.RefName;
+            }
+
+            // Whatever the index cannot settle is searched for in the list as it is now.
             var q = dims.Where(x => x.RefId == (int)value).SingleOrDefault();
 
             if (q != null)
+            {
+                // An int found only here means that the list was changed in place after it was
+                // indexed; the next lookup indexes it again.
+                indexes.Remove(dims);
                 return q.RefName;
+            }
             else
                 return string.Empty;
         }
@@ -230,5 +262,62 @@
             return value;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the entry with the given RefId, or null if the index does not know it, knows it
+        /// to be repeated or no longer agrees with the list.
+        /// </summary>
+        private DimensionGetValueListResult FindByIndex(List<DimensionGetValueListResult> dims, int refId)
+        {
+            RefIdIndex index;
+            if (!indexes.TryGetValue(dims, out index) || index.Count != dims.Count)
+            {
+                if (indexes.Count >= MaxIndexedLists)
+                    indexes.Clear();
+
+                index = new RefIdIndex(dims);
+                indexes[dims] = index;
+            }
+
+            int position;
+            if (!index.Positions.TryGetValue(refId, out position))
+                return null;
+
+            // The entry may have been replaced since the list was indexed.
+            DimensionGetValueListResult entry = dims[position];
+            return entry.RefId == refId ? entry : null;
+        }
+
+        /// <summary>
+        /// Position of each RefId in one list at the time the list was indexed.
+        /// </summary>
+        private class RefIdIndex
+        {
+            public readonly int Count;
+            public readonly Dictionary<int, int> Positions = new Dictionary<int, int>();
+
+            public RefIdIndex(List<DimensionGetValueListResult> dims)
+            {
+                List<int> repeated = new List<int>();
+                Count = dims.Count;
+
+                for (int i = 0; i < dims.Count; i++)
+                {
+                    int? refId = dims[i].RefId;
+                    if (refId == null)
+                        continue;
+
+                    if (Positions.ContainsKey(refId.Value))
+                        repeated.Add(refId.Value);
+                    else
+                        Positions.Add(refId.Value, i);
+                }
+
+                // Repeated RefIds are left out, so that looking one up still ends in
+                // SingleOrDefault and its exception.
+                foreach (int duplicate in repeated)
+                    Positions.Remove(duplicate);
+            }
+        }
     }
 }
